Once the player zooms out in the library, the exit door lights up and can be tapped. Zooming back in to the table leaves it that way. The door particle keeps playing and the door can still be tapped from the table view, which takes the player to the canteen unexpectedly.

The door should be glowing and tappable only while the camera is zoomed out. It should be quiet and inactive at the table, including when the scene first opens.

The back button toggles the camera between the recorded CamStartPos and the table view at 0.27, 3.2, 26. `ZoomOut` tracks which view is active. Before it even checks `ZoomOut`, `Action_BackBtn` unconditionally calls `DoorParticle.Play()` and enables the door collider. Both the zoom-out and zoom-in branches therefore leave the door glowing and tappable. Nothing ever switches it off again until `Action_ExitDoor` runs.

Take one press. `ZoomOut` is false, so the camera goes to CamStartPos, the particle plays, the collider is enabled and `ZoomOut` becomes true. That part is intended. On a second press `ZoomOut` is true, so the camera returns to the table and `ZoomOut` becomes false. But `Play()` fires again and the collider is set to enabled again. At the table the player sees a glowing door and can tap it. `PRIDALIN.ButtonXExtension.ProcessInput` then routes the tap to `Action_ExitDoor`, which loads "Canteen". After the change, the second press stops the particle and disables the door collider. Only the zoomed-out view offers the exit.

I want the door state to follow the view in both directions, so I am adding a small private helper. It plays or stops `DoorParticle` and sets the door collider's `enabled` to the same flag. The zoom-out branch calls it with true and the zoom-in branch with false, right after the camera animation is started. I could instead copy the two lines into each branch, but one helper keeps the particle and the collider from drifting apart. `Action_ExitDoor` already stops the particle and disables the door collider itself. I am leaving it as is, because it also disables the book collider and plays a tap sound.

The scene opens with the camera at CamStartPos and glides to the table, and `ZoomOut` starts false, meaning "at the table". The door should therefore start inactive too. The scene setup probably already leaves the collider off. But calling the helper with false in `Start`, next to where CamStartPos is recorded, makes the opening state explicit. It also stops a particle that may have been set to play on awake. This matches the comment that the first back press is the one that zooms out and reveals the door.

The book collider, the zoom button material and the camera targets stay as they are. `Action_BackBtn` keeps its name and signature, since `UIController` calls it through `Library.Instance`. A test should pin down the door state across the cycle. After `Start` the collider is disabled. After one `Action_BackBtn` it is enabled and `DoorParticle.isPlaying` is true. After a second call the collider is disabled and the particle is stopped. A third call enables both again.

@@ -46,6 +46,9 @@
 		// Recorded before the opening camera move so that the back button can later return the
 		// camera here.
 		CamStartPos = MainCam.transform.position;
+
+		// The camera ends up at the table view, where the exit door is not offered.
+		SetDoorActive (false);
 
 		// CharacterNo is 1-based, and the chosen kid takes seat 4. In the loop, the kid whose own
 		// seat is 4 gets the chosen kid's seat instead. For example, CharacterNo 2 puts kid 1 at
@@ -170,18 +173,17 @@
 
 	public void Action_BackBtn()
 	{
-		DoorParticle.Play ();
-
-		DoorCollider.GetComponent<Collider> ().enabled = true;
-
 		// ZoomOut false means the camera is at the table view, so it returns to CamStartPos. With
 		// ZoomOut left false, the first press zooms out and the second goes back to the table.
+		// The exit door glows and can be tapped only while zoomed out.
 		if(!ZoomOut)
 		{
 			UIController.Instance.Zoom.GetComponent<Renderer>().material = UIController.Instance.ZoomIn;
 
 			PRIDALIN.Animation2D.DoAnimate (MainCam.transform, CamStartPos,PRIDALIN.Animation2D.AnimationMode.Position, false, 0f,animCam, 3f, Vector3.one);
 
+			SetDoorActive (true);
+
 			ZoomOut = true;
 		}
 		else
@@ -190,9 +192,25 @@
 
             PRIDALIN.Animation2D.DoAnimate (MainCam.transform, new Vector3(0.27f, 3.2f, 26.0f), PRIDALIN.Animation2D.AnimationMode.Position, false, 0f, animCam, 3f, Vector3.one);
 
+            SetDoorActive (false);
+
             ZoomOut = false;
 
 		}
+	}
+
+	void SetDoorActive(bool active)
+	{
+		if (active)
+		{
+			DoorParticle.Play ();
+		}
+		else
+		{
+			DoorParticle.Stop ();
+		}
+
+		DoorCollider.GetComponent<Collider> ().enabled = active;
 	}
 
 	public void Action_ExitDoor()
